V_Calidad spells out the delivery of its property-changed notification twice, once for ordinary properties and once for navigation properties, and only one copy explains why the subscriber check is needed. A later adjustment to one could easily miss the other. The delivery should be written once and serve both paths. Subscribers, derived types and the PuedeCerrar flag must see exactly what they see today.

OnPropertyChanged and OnNavigationPropertyChanged each test _propertyChanged against null and then invoke it with the current object and a fresh PropertyChangedEventArgs. The two blocks are identical. What really separates the methods is what surrounds them: the first also deals with ChangeTracker.State before notifying and sets PuedeCerrar to false afterwards, while the second only notifies. With the same guard and call repeated, that difference is harder to see, and the remark about NullReferenceException sits beside only one of the two guards although it applies to both.

I want the guard and the invocation in one private method, RaisePropertyChanged, placed directly under the backing event it raises. Each of the two existing methods then calls it. The shorter route would be for OnPropertyChanged to call OnNavigationPropertyChanged, since that body already does just the notification. I reject it because OnNavigationPropertyChanged is protected and virtual: a derived type that overrides it would suddenly have its override run for every primitive change too. A private, non-virtual method keeps the two override points independent and adds nothing to what derived or outside code can reach.

Order is the thing to protect. PuedeCerrar is cleared only after the handlers have run, so the call has to stay exactly where the guarded invocation is now, ahead of that assignment. Take a new object with one subscriber and call OnPropertyChanged with "Cantidad". Under the present lines the handler receives the object as sender and "Cantidad" as the name, reads PuedeCerrar as true, and the flag is false once the method returns. Under the new lines the values and the sequence are the same. If a handler throws, the exception still leaves before the assignment, so the flag keeps its value in that case as well.

With no subscriber, the same call today skips the invocation and still sets PuedeCerrar to false. That also holds afterwards, because the null check moves along with the invocation and returning from RaisePropertyChanged leads straight on to the assignment. For OnNavigationPropertyChanged with any name, say "X", a subscriber gets one event named "X" and PuedeCerrar is left alone, before and after. The signatures and virtual modifiers of both methods stay as they are, so existing overrides and base calls continue to work.

The summary on the backing event says that the two methods raise it. That would become only indirectly true, so it should name the single place that does so, and the explanation of the null check should move next to the one remaining guard. A test should pin down that one change yields exactly one event with the right sender and name, that a handler still reads PuedeCerrar as true on the first change and false afterwards, and that a change without subscribers does not throw. A small derived class could also confirm that overriding OnNavigationPropertyChanged does not intercept primitive changes.

@@ -736,41 +736,46 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
+            RaisePropertyChanged(propertyName);
+
+            // Cleared only after the handlers have run, so on the first change they still read
+            // PuedeCerrar as true.
+            PuedeCerrar = false;
+        }
+        /// <summary>
+        /// Notifies listeners without changing the tracker state or PuedeCerrar; the type has no
+        /// navigation properties, so nothing here calls it.
+        /// </summary>
+        protected virtual void OnNavigationPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Explicitly implemented, so the event is reachable only through an INotifyPropertyChanged
+        /// reference; it adds and removes handlers on the private event below.
+        /// </summary>
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add { _propertyChanged += value; }
+            remove { _propertyChanged -= value; }
+        }
+        /// <summary>
+        /// Backing event, raised only by RaisePropertyChanged.
+        /// </summary>
+        private event PropertyChangedEventHandler _propertyChanged;
+        /// <summary>
+        /// Delivers the notification for both OnPropertyChanged and OnNavigationPropertyChanged.
+        /// It is private and not virtual, so overriding one of them does not affect the other.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             // Without the null check, raising an event with no subscribers would throw
             // NullReferenceException.
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
-
-            // Cleared only after the handlers have run, so on the first change they still read
-            // PuedeCerrar as true.
-            PuedeCerrar = false;
-        }
-        /// <summary>
-        /// Notifies listeners without changing the tracker state or PuedeCerrar; the type has no
-        /// navigation properties, so nothing here calls it.
-        /// </summary>
-        protected virtual void OnNavigationPropertyChanged(string propertyName)
-        {
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-        /// <summary>
-        /// Explicitly implemented, so the event is reachable only through an INotifyPropertyChanged
-        /// reference; it adds and removes handlers on the private event below.
-        /// </summary>
-        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
-        {
-            add { _propertyChanged += value; }
-            remove { _propertyChanged -= value; }
-        }
-        /// <summary>
-        /// Backing event raised by OnPropertyChanged and OnNavigationPropertyChanged.
-        /// </summary>
-        private event PropertyChangedEventHandler _propertyChanged;
+        }
         #endregion
 
         /// <summary>
